Manual loopback comes as a pair of messages, one that enables it and one that disables it, but the two have no link in code. Whoever turns a loopback on must later build the disable message by hand and repeat the same target, location and direction field by field. A missed or mistyped field means the message asks for something other than what was enabled. Let callers build either message directly from a target, location and direction, and get the matching disable message from an enable message. Existing construction and the packed message contents must stay as they are.

The enable and disable messages are plain carriers. Each one derives from TkMessage, has a target and holds a TkManualLoopbackParams in its param field. None of the three classes declares a constructor, so the only way to make one is the implicit parameterless form followed by separate assignments. Nothing in the types says that a disable message is normally the counterpart of an earlier enable message, although the summaries call one "set" and the other "clear".

That matters because loopback is something you switch on and then have to switch off again. The code that clears it has to name the same target, location and direction as the code that set it. Today this agreement rests on two sets of assignments that the compiler cannot compare. If someone forgets the direction on the second message, it still compiles and still looks like a complete message. So the knowledge of what counts as a matching disable message belongs next to the messages, not in each caller.

I put the operation on TkEnableLoopback as a method named CreateDisable, since the enable message already holds everything its counterpart needs. A static helper in a separate class would also work, but it would be harder to find, and it would have to reach into both messages anyway. Calling a method on the message I sent reads as what it is: give me the message that undoes this one. I also mention it in the summaries of both messages, so a reader who starts from either side finds the link.

The method needs a short way to fill a disable message, so I add a constructor to TkDisableLoopback that takes target, location and direction. TkEnableLoopback gets the same constructor, because building the first message of the pair has the same field by field awkwardness, and it would be odd for only one side to have it. Both delegate the location and direction to a two-argument constructor on TkManualLoopbackParams, so the assignment of loc and dir lives in one place.

Declaring any constructor removes the implicit parameterless one. Existing callers that write new TkEnableLoopback() would then stop compiling, and the unpacking side probably creates messages without arguments through reflection, which would fail only at run time. For that reason each of the three classes also gets an explicit public parameterless constructor with an empty body. It calls the base constructor just as the implicit one does, so anything TkMessage or TkAutoConstruct sets up at construction still happens.

Take an enable message for target T with location L1 and direction D1. Today the clearing code makes a new TkDisableLoopback and copies three things. If it copies T and L1 but forgets the direction, the message keeps whatever direction construction left there, and nothing points out that this is not D1. With the new method, calling CreateDisable on the enable message passes T, L1 and D1 straight to the constructor, so the result has target T, param.loc equal to L1 and param.dir equal to D1, with no separate step to forget.

Sharing is the second case to settle. A tempting shortcut is to assign the enable message's param to the disable message's param. Then both messages hold one mutable object: if the enable message is reused and its direction set to D2, the pending disable message silently changes from D1 to D2. The new method builds a fresh TkManualLoopbackParams from the two values, so after the same change the disable message still carries D1. The reverse holds too, and changing the disable parameters leaves the enable message alone.

The target is different. It is typed as TkTaggedLabelBase, which by its name is a base for several kinds of label, and I have no sound way to duplicate an arbitrary one here. I therefore pass the same reference on and say so in the method's summary. That is also what a caller copying the target by hand gets. Someone who alters the label object in place will see it in both messages, while assigning a new label to one message's target field leaves the other untouched.

The method reads param.loc and param.dir, so it expects the enable message to have its parameters. The new three-argument constructor always supplies them. I would not invent a location or direction when param has been set to null, because a disable message with made-up parameters is worse than a visible failure. On the wire nothing should move: I add no packed field, and the classifier attributes and pack attributes stay untouched. It is still worth checking that the packer looks only at marked fields and creates instances through the parameterless constructor.

A test should build an enable message with the three-argument constructor, call CreateDisable and compare target, location and direction. It should then change the enable message's param.dir and confirm the disable message keeps its value, and confirm that the target reference is the same object in both. A further check should create all three types without arguments. Finally, packing a message filled through the constructor and one filled field by field with the same values should give identical bytes.

@@ -10,6 +10,22 @@
     [Comment("Parameters for manual loopback")]
     public class TkManualLoopbackParams : TkAutoConstruct
     {
+        /// <summary>
+        /// Creates loopback parameters to be filled in later.
+        /// </summary>
+        public TkManualLoopbackParams() { }
+
+
+        /// <summary>
+        /// Creates loopback parameters for the given location and direction.
+        /// </summary>
+        public TkManualLoopbackParams(TkLoopbackLocation loc, TkLoopbackDirection dir)
+        {
+            this.loc = loc;
+            this.dir = dir;
+        }
+
+
         /// <summary>
         /// Gets or sets the loopback location.
         /// </summary>
@@ -34,7 +50,8 @@
 
 
     /// <summary>
-    /// The set (enable) loopback message.  
+    /// The set (enable) loopback message.
+    /// Use <see cref="TkEnableLoopback.CreateDisable"/> to get the message that undoes it.
     /// </summary>
     [TkMessageClassifier(
         (ushort)LoopbackMsgTypes.EnableLoopback, 
@@ -42,6 +59,25 @@
     [Comment("Manually enable loopback for an OLT port, an ONU port or an ONU link")]
     public class TkEnableLoopback : TkMessage
     {
+        /// <summary>
+        /// Creates an enable loopback message to be filled in later.
+        /// </summary>
+        public TkEnableLoopback() { }
+
+
+        /// <summary>
+        /// Creates a message that enables the given loopback on the target.
+        /// </summary>
+        public TkEnableLoopback(
+            TkTaggedLabelBase target,
+            TkLoopbackLocation loc,
+            TkLoopbackDirection dir)
+        {
+            this.target = target;
+            this.param = new TkManualLoopbackParams(loc, dir);
+        }
+
+
         /// <summary>
         /// Gets or sets the message destination - target to perform loopback on.
         /// </summary>
@@ -60,11 +96,22 @@
                               | PackAttributes.Keyed
                               | PackAttributes.MostSigFirst)]
         public TkManualLoopbackParams param;
+
+
+        /// <summary>
+        /// Creates the disable message that undoes this enable message.
+        /// The target object is shared, the loopback parameters are not.
+        /// </summary>
+        public TkDisableLoopback CreateDisable()
+        {
+            return new TkDisableLoopback(this.target, this.param.loc, this.param.dir);
+        }
     }
 
 
     /// <summary>
-    /// The clear (disable) loopback message.  
+    /// The clear (disable) loopback message.
+    /// Use <see cref="TkEnableLoopback.CreateDisable"/> to get the one matching an enable message.
     /// </summary>
     [Comment("Manually disable loopback for an OLT port, an ONU port or an ONU link")]
     [TkMessageClassifier(
@@ -72,6 +119,25 @@
         (MessageTypes)MessageHandling.TypeRecvFlags)]
     public class TkDisableLoopback : TkMessage
     {
+        /// <summary>
+        /// Creates a disable loopback message to be filled in later.
+        /// </summary>
+        public TkDisableLoopback() { }
+
+
+        /// <summary>
+        /// Creates a message that disables the given loopback on the target.
+        /// </summary>
+        public TkDisableLoopback(
+            TkTaggedLabelBase target,
+            TkLoopbackLocation loc,
+            TkLoopbackDirection dir)
+        {
+            this.target = target;
+            this.param = new TkManualLoopbackParams(loc, dir);
+        }
+
+
         /// <summary>
         /// Gets or sets the message destination - target to disable loopback on.
         /// </summary>
